The billable type editor lets nonsense values through. Only the format of unit cost and default quantity is checked, so a negative cost such as -5, a quantity of 0 or -3, or a name left blank or made only of spaces is saved as a usable billable type. The form should reject these with a message, just as it already rejects unreadable numbers. A rejected submit should leave the stored type completely untouched. Today the name and description are copied onto the loaded type before any check runs.

The submit handler builds or reloads a TTBillableType before it looks at the form. When billableTypeID is zero or more it loads the type with GetSingleBillableType, and otherwise it creates a new one. It then copies TypeName and Description straight from the text boxes. Only after that does it run Decimal.TryParse on the unit cost and int.TryParse on the default quantity. The checks only ask whether the text parses. Any value that parses is assigned, whatever it is.

That leaves three holes. Decimal.TryParse happily reads "-5", so a billable type can carry a negative unit cost. int.TryParse reads "0" and "-3", so the default quantity can be zero or negative. The new-type defaults in BindData set it to 1, which suggests one is the smallest sensible quantity. The name is never checked at all, so an empty box or a few spaces become a nameless type in the admin list. None of these values is a format error, which is why the current messages never fire for them.

The second weakness is ordering. The name and description are written onto the loaded object before the unit cost is even read. The comment above the unit cost check says those edits are "dropped unsaved" when a check fails. That holds only as long as nothing else persists the object. The instance comes from the module's session manager, so it is probably tracked by a session that could flush changed state later in the request. I would rather not lean on that. The robust shape is to validate everything first and touch the object only once every field is known to be good.

So I move all validation to the top of the handler, ahead of the load-or-create block. First comes a name check: if wf_TypeName.Text.Trim() has length zero, show "Please give a name for the billable type" and return. The name that gets stored is still the untrimmed text, exactly as today, so a valid name with surrounding spaces is saved as before. The trim only decides blankness. I use Trim().Length rather than a whitespace helper so the code stays in the plain style of the rest of the file.

Unit cost keeps its existing parse-failure message. A second check then rejects unitCost < 0 with "Unit Cost cannot be negative". Zero stays allowed, since a free item type is plausible. The quantity check folds the range into the existing condition: a failed parse or defaultQuantity < 1 both show the existing "Please Choose a default quantity" text. Keeping that message avoids a new text for what is the same complaint. Only after these checks does the handler load or create the type and assign TypeName, Description, UnitCost and DefaultQuantity from the validated locals. The inventory date, the Active flag and the update-or-save branch follow unchanged.

I considered leaving the order alone and just adding the range checks inside the existing TryParse branches. That would fix the bad values but keep the mutate-then-validate pattern the comment already glosses over. It would also keep loading the type from the database on submits that are going to be rejected anyway. Moving the load below the checks costs nothing and makes the "nothing is touched" claim literally true. I also considered range validators in the markup. The file's own style is server-side TryParse with a status label, though, so extending that keeps one place for the rules.

Two examples make the difference concrete. Take an existing type edited with unit cost "-5" and quantity "2". Today the name and description are copied, -5 is assigned as UnitCost, 2 as DefaultQuantity, the inventory date is stamped and Update runs, and the status reads "billable type has been updated". After the change the handler stops at the cost check, shows "Unit Cost cannot be negative", and never calls GetSingleBillableType. Now take a new type with name "   ", cost "12.50" and quantity "0". Today it is saved and the page redirects to Admin.aspx. After the change it stops at the name check with the blank-name message, and if the name were filled in it would stop at the quantity message instead.

There is one edge case to accept knowingly. Any stored type that already has a quantity below one or a negative cost will now refuse to update until those fields are corrected. That seems right, because those values are exactly what this fixes. The order of checks also matters for what the user sees: the name is checked first, then unit cost, then quantity, and the first failure wins. The existing messages keep their texts, so only the three new rejection cases produce anything new.

Comments need mending. The file header says the handler copies the name and description and then parses the numbers. It should now describe checking first and loading afterwards. The unit cost comment's line about edits being "dropped unsaved" is no longer relevant and should describe the negative-cost rule. The quantity comment gains 0 and -3 as failing examples. The "Reloading the stored type" comment moves with its block and stays accurate.

A test should pin down that -5 and -0.01 for cost are rejected while 0 and 12.50 pass. Quantities 0 and -3 should be rejected while 1 and 2 pass, and a blank or all-space name should be rejected. It should also check that a rejected submit never calls Update or Save and, for an existing ID, never loads the type at all.

@@ -1,9 +1,10 @@
 /*
  * Edits or creates one billable item type, picked by the BillableTypeId query value; a missing
  * value becomes -1, and any negative ID means create. On the first request BindData shows the
- * stored type or defaults for a new one. On submit the handler loads or creates the type and
- * copies the name and description onto it. It then parses unit cost and default quantity, and a
- * bad value stops the submit with a message before anything is saved. Otherwise it stamps the
+ * stored type or defaults for a new one. On submit the handler first checks the form: the name
+ * must not be blank, unit cost must be a decimal of zero or more and default quantity a whole
+ * number of at least one, and a bad value stops the submit with a message before the type is
+ * loaded or touched. Otherwise it loads or creates the type, copies the fields onto it, stamps the
  * inventory date, then either updates and shows a status or saves and returns to Admin.aspx.
  */
 using System;
@@ -88,6 +89,49 @@
             User user = Context.User.Identity as User;
             TimeTrackerDB timeTrackerDB = new TimeTrackerDB(_module.SessMgr);
             TTBillableType billableType;
+            // TryParse lets bad input give a message, not an exception.
+            Decimal unitCost;
+            int defaultQuantity;
+
+            #region validate Type Name
+            // Every field is checked before the type is loaded or created, so a rejected submit
+            // leaves the stored type untouched. A name made only of spaces counts as blank.
+            if (wf_TypeName.Text.Trim().Length == 0)
+            {
+                wf_Status.Text = "Please give a name for the billable type";
+                wf_Status.Visible = true;
+                return;
+            }
+            #endregion
+
+            #region validate Unit Cost
+            // Unit cost is checked after the name and before quantity, and the first bad field
+            // shows its message and returns. Input such as abc or an empty box stops the submit,
+            // and so does a negative cost such as -5; zero is allowed.
+            if (!Decimal.TryParse(wf_UnitCost.Text, out unitCost))
+            {
+                wf_Status.Text = "Please put a proper decimal number for Unit Cost";
+                wf_Status.Visible = true;
+                return;
+            }
+            if (unitCost < 0)
+            {
+                wf_Status.Text = "Unit Cost cannot be negative";
+                wf_Status.Visible = true;
+                return;
+            }
+            #endregion
+            #region validate Default Quantity
+            // Quantity must be a whole number of at least one: 2 passes, while 2.5, 0, -3 or an
+            // empty box gives the quantity message.
+            if (!int.TryParse(wf_DefaultQuantity.Text, out defaultQuantity) || defaultQuantity < 1)
+            {
+                wf_Status.Text = "Please Choose a default quantity";
+                wf_Status.Visible = true;
+                return;
+            }
+            #endregion
+
             if (billableTypeID >= 0)
             {
                 // Reloading the stored type keeps any fields not on the form.
@@ -98,37 +142,8 @@
 
             billableType.TypeName = wf_TypeName.Text;
             billableType.Description = wf_Description.Text;
-            // TryParse lets bad input give a message, not an exception.
-            Decimal unitCost;
-            int defaultQuantity;
-
-            #region validate Unit Cost
-            // Unit cost is checked before quantity, and the first bad field shows its message and
-            // returns. Input such as abc or an empty box stops the submit, and the edits already
-            // made to the object are dropped unsaved.
-            if (Decimal.TryParse(wf_UnitCost.Text, out unitCost))
-                billableType.UnitCost = unitCost;
-            else
-            {
-                wf_Status.Text = "Please put a proper decimal number for Unit Cost";
-                wf_Status.Visible = true;
-                return;
-            }
-            #endregion
-            #region validate Default Quantity
-            // Quantity must be a whole number: 2 passes, while 2.5 or an empty box gives the
-            // quantity message.
-            if (int.TryParse(wf_DefaultQuantity.Text, out defaultQuantity))
-            {
-                billableType.DefaultQuantity = defaultQuantity;
-            }
-            else
-            {
-                wf_Status.Text = "Please Choose a default quantity";
-                wf_Status.Visible = true;
-                return;
-            }
-            #endregion
+            billableType.UnitCost = unitCost;
+            billableType.DefaultQuantity = defaultQuantity;
 
             // The inventory date is reset to now on every successful submit, whether it creates or
             // updates.
